For the file that is open, the raw signal can be read through a mask channel and its minimum and maximum can be asked for directly. The reconstructed channel and the two correlation functions offer neither: their point reads always go without a mask, and their limits need the low-level call with the file handle and two bare flags. Please give these three readings the same mask choice and the same direct way to get limits, so that views of them can match the raw view. Existing calls must keep giving what they give today.

The helpers for the open file exist so that a view can ask for data by channel number and leave the file handle and the flags to this class. For the raw signal that works well. For the reconstructed channel and for the correlation functions it works only halfway, and that imbalance is what I want to remove.

On the points side, the raw GetPoints helper has an optional maskId and hands it on to the native call. GetPointsRec, GetCorrelationPoints and GetCorrelationPointsRec make the same native call with different corr and rec flags, but each of them ends its argument list with a literal -1. So the parameter is there at the native boundary and the helpers simply close it off. A view that shows raw data through a mask and then switches to reconstructed data has no way to carry the mask along.

On the limits side, the one helper passes false and false for corr and rec, and its own comment says it reads the raw signal only. Whoever wants the limits of a reconstructed channel has to call the native form with ChannelList.m_dataFile and two positional booleans. SpeedDirectionView already calls that long form for its speed channel, so the pattern does reach the views. Two adjacent booleans are easy to swap, and a swap here would not fail: it would return the limits of a different function.

I treat both gaps as one job, because a plot needs both: points to draw and limits to scale the axis. The natural shape is the one already used for points, one named helper per combination of flags. That gives GetLimitsRec for false and true, GetCorrelationLimits for true and false, and GetCorrelationLimitsRec for true and true, next to the existing false and false. The names follow the points helpers, so someone who knows GetCorrelationPointsRec can guess its counterpart.

The alternative the code suggests is to add corr and rec as optional arguments to the existing GetLimits helper. It would be shorter, but it brings the bare booleans back into the views, which is exactly what these helpers are meant to hide. An enumeration of reading kinds would be tidy too, yet it would sit beside four point helpers that do not use it, and the class would then have two ways of saying the same thing.

For the mask there is a closer call. The raw GetPoints already uses an optional trailing parameter, and copying that would be the smallest step. I prefer a second overload for the other three. An ordinary call compiles either way, but a method with an extra optional parameter no longer converts to a delegate of the old six-argument shape. I have not checked whether any view selects one of these readers through a delegate. With an overload the old signature stays exactly as it is and the question does not matter.

The short forms then forward to the long ones, so each flag combination for points is written in one place only. Overload resolution stays unambiguous, because the short form takes six arguments and the long one requires seven. WaveletDerivedView calls GetPointsRec with six arguments, the last of them null, and that still binds to the short form. The null buffer passes through the forwarding call unchanged.

The value -1 now deserves a name. It appears as a default in one helper and as a literal in three others, and the new forwarding calls would repeat it. I introduce a constant NoMask equal to -1 and use it for the raw helper's default as well. The constant is a compile-time value, so it is allowed as a default argument, and callers who pass -1 themselves, as WaveStatistics does, get the same result as before.

As an example, take GetCorrelationPoints(2, 0, 999, 500, max, min). Under the present lines the native GetPoints receives channel 2, corr true, rec false, range 0 to 999, n of 500, the two buffers, null for statistics and -1 for the mask. Under the new lines the short form calls the long one with NoMask, and the native call receives precisely the same values. If the mask is channel 5, today there is no argument to put it in; afterwards the same call with a seventh argument of 5 sends 5 in the last position and leaves everything else alone.

For limits, take channel 3 with reconstruction. GetLimits(3, ref max, ref min, ref maxi) sends corr false and rec false today and goes on doing so. GetLimitsRec(3, ref max, ref min, ref maxi) sends false and true, and the two correlation variants send true with false and true with true. The three references are passed straight on, so whatever the native function writes reaches the caller in the same order, and its boolean result is returned untouched.

I do not check the mask number. Only -1 has a name as "no mask"; any other number, zero included, goes to the native library as given, which is how the raw helper behaves now. Adding a rule for the three other readings alone would make them disagree with the raw one, and this class has no reason to know which channel numbers are masks.

One point still has to be checked against the native library: how it treats a mask when corr is true. The parameter is accepted for every combination of flags, so it is probably applied to the samples or to the result, but the managed code cannot tell which. For that reason the comments say only that the number is passed on and avoid promising a particular masking rule. The default path does not depend on the answer, since it keeps sending -1.

The comments on the two native declarations need a little attention too. They say nothing about corr, rec or the mask number, and the whole set of helpers rests on those. I describe the flags there once, so that each helper can stay short. The comment about the raw-only limits stays true, as that helper still passes two false flags, and the remarks about which flag does what move along with the native calls they explain.

A test should pin down two things, given a small file with a reconstructed fragment. The short and long point forms must fill identical buffers when the long one gets NoMask, for each of the three readings. And each new limits helper must return the same result and the same three values as the native GetLimits with the matching pair of flags, preferably on a channel where the four combinations differ, because that is what would expose swapped flags. A masked read is worth a third case once the native behaviour for correlation is confirmed.

@@ -8,6 +8,11 @@
   /// </summary>
   class DataFile
   {
+    /// <summary>
+    /// Номер канала-маски, означающий чтение точек без маски
+    /// </summary>
+    public const int NoMask = -1;
+
     /// <summary>
     /// Загрузка хедера данных в DataFileHeader
     /// </summary>
@@ -44,9 +49,12 @@
     /// </summary>
     /// <param name="dataFile"></param>
     /// <param name="chan"></param>
+    /// <param name="corr">true - точки корреляционной функции, false - точки сигнала</param>
+    /// <param name="rec">true - восстановленный канал, false - исходные данные</param>
     /// <param name="left">Левая граница номера точки</param>
     /// <param name="right">Правая граница номера точки</param>
     /// <param name="n">Число входных точек</param>
+    /// <param name="maskId">Номер канала-маски или NoMask</param>
     /// <returns></returns>
     [DllImport("EvneNoLib.dll", EntryPoint = "GetPoints", CallingConvention = CallingConvention.Cdecl)]
     public static extern bool GetPoints(
@@ -65,6 +73,10 @@
     /// <summary>
     /// Получение минимума, максимума
     /// </summary>
+    /// <param name="dataFile"></param>
+    /// <param name="chan"></param>
+    /// <param name="corr">true - пределы корреляционной функции, false - пределы сигнала</param>
+    /// <param name="rec">true - восстановленный канал, false - исходные данные</param>
     /// <returns></returns>
     [DllImport("EvneNoLib.dll", EntryPoint = "GetLimits", CallingConvention = CallingConvention.Cdecl)]
     public static extern bool GetLimits(
@@ -191,9 +203,43 @@
     }
 
     /// <summary>
+    /// Получение минимума, максимума восстановленного канала
+    /// </summary>
+    public static bool GetLimitsRec(int chan, ref float max, ref float min, ref int maxi)
+    {
+      // Same flags as in GetPointsRec.
+      return GetLimits(ChannelList.m_dataFile, chan, false, true, ref max, ref min, ref maxi);
+    }
+
+    /// <summary>
+    /// Получение минимума, максимума корреляционной функции канала
+    /// </summary>
+    public static bool GetCorrelationLimits(int chan, ref float max, ref float min, ref int maxi)
+    {
+      // Same flags as in GetCorrelationPoints.
+      return GetLimits(ChannelList.m_dataFile, chan, true, false, ref max, ref min, ref maxi);
+    }
+
+    /// <summary>
+    /// Получение минимума, максимума корреляционной функции восстановленного канала
+    /// </summary>
+    public static bool GetCorrelationLimitsRec(int chan, ref float max, ref float min, ref int maxi)
+    {
+      // Same flags as in GetCorrelationPointsRec.
+      return GetLimits(ChannelList.m_dataFile, chan, true, true, ref max, ref min, ref maxi);
+    }
+
+    /// <summary>
     /// Загрузка точек канала открытого файла
     /// </summary>
-    public static bool GetPoints(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin, int maskId = -1)
+    /// <param name="chan">Номер канала</param>
+    /// <param name="left">Левая граница номера точки</param>
+    /// <param name="right">Правая граница номера точки</param>
+    /// <param name="n">Число точек</param>
+    /// <param name="bufferMax"></param>
+    /// <param name="bufferMin"></param>
+    /// <param name="maskId">Номер канала-маски, по умолчанию без маски</param>
+    public static bool GetPoints(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin, int maskId = NoMask)
     {
       // All wrappers act on the file opened in ChannelList.m_dataFile, so they need a file to be
       // open. Passing null for stats here means the native call receives no statistics buffer.
@@ -205,8 +251,23 @@
     /// </summary>
     public static bool GetPointsRec(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin)
     {
+      return GetPointsRec(chan, left, right, n, bufferMax, bufferMin, NoMask);
+    }
+
+    /// <summary>
+    /// Загрузка восстановленных точек канала с маской
+    /// </summary>
+    /// <param name="chan">Номер канала</param>
+    /// <param name="left">Левая граница номера точки</param>
+    /// <param name="right">Правая граница номера точки</param>
+    /// <param name="n">Число точек</param>
+    /// <param name="bufferMax"></param>
+    /// <param name="bufferMin"></param>
+    /// <param name="maskId">Номер канала-маски, передается в библиотеку, или NoMask</param>
+    public static bool GetPointsRec(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin, int maskId)
+    {
       // rec set to true reads the reconstructed version of the channel rather than the raw data.
-      return GetPoints(ChannelList.m_dataFile, chan, false, true, left, right, n, bufferMax, bufferMin, null, -1);
+      return GetPoints(ChannelList.m_dataFile, chan, false, true, left, right, n, bufferMax, bufferMin, null, maskId);
     }
 
     /// <summary>
@@ -214,8 +275,23 @@
     /// </summary>
     public static bool GetCorrelationPoints(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin)
     {
+      return GetCorrelationPoints(chan, left, right, n, bufferMax, bufferMin, NoMask);
+    }
+
+    /// <summary>
+    /// Загрузка точек корреляционной функции канала с маской
+    /// </summary>
+    /// <param name="chan">Номер канала</param>
+    /// <param name="left">Левая граница номера точки</param>
+    /// <param name="right">Правая граница номера точки</param>
+    /// <param name="n">Число точек</param>
+    /// <param name="bufferMax"></param>
+    /// <param name="bufferMin"></param>
+    /// <param name="maskId">Номер канала-маски, передается в библиотеку, или NoMask</param>
+    public static bool GetCorrelationPoints(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin, int maskId)
+    {
       // corr set to true returns correlation function points instead of the signal.
-      return GetPoints(ChannelList.m_dataFile, chan, true, false, left, right, n, bufferMax, bufferMin, null, -1);
+      return GetPoints(ChannelList.m_dataFile, chan, true, false, left, right, n, bufferMax, bufferMin, null, maskId);
     }
 
     /// <summary>
@@ -223,7 +299,23 @@
     /// </summary>
     public static bool GetCorrelationPointsRec(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin)
     {
-      return GetPoints(ChannelList.m_dataFile, chan, true, true, left, right, n, bufferMax, bufferMin, null, -1);
+      return GetCorrelationPointsRec(chan, left, right, n, bufferMax, bufferMin, NoMask);
+    }
+
+    /// <summary>
+    /// Загрузка точек корреляционной функции восстановленного канала с маской
+    /// </summary>
+    /// <param name="chan">Номер канала</param>
+    /// <param name="left">Левая граница номера точки</param>
+    /// <param name="right">Правая граница номера точки</param>
+    /// <param name="n">Число точек</param>
+    /// <param name="bufferMax"></param>
+    /// <param name="bufferMin"></param>
+    /// <param name="maskId">Номер канала-маски, передается в библиотеку, или NoMask</param>
+    public static bool GetCorrelationPointsRec(int chan, int left, int right, int n, [In, Out]float[] bufferMax, [In, Out]float[] bufferMin, int maskId)
+    {
+      // Both flags are set: the correlation function of the reconstructed channel.
+      return GetPoints(ChannelList.m_dataFile, chan, true, true, left, right, n, bufferMax, bufferMin, null, maskId);
     }
 
     /// <summary>
